Make start and stop of the BLL Windows service safe when one stage fails. Today, if the second host or the workflow runtime fails during start, whatever had already started stays open, keeping its endpoint alive behind a service that never came up. On stop, one failing close means that everything after it is never closed. A failed start should shut down what had started, latest first, and still report the original error. A stop should attempt every remaining shutdown and still raise the first failure. Stopping after an incomplete start should touch only what is running. The normal order stays.

RCOnStart brings the service up in three stages: the RCP host from OpenRCPHost, the host from SetUpWCFService, and the workflow runtime, which gets its WorkplaceLocalService before StartRuntime. RCOnStop undoes these with three plain calls: CloseRTM, then Close on bllWCFhost, then Close on rcpWCFHost. When everything works, the order is right and nothing needs to change. The trouble is that both methods assume every call succeeds, and neither has an answer for a stage that throws.

On the start side, an exception from any stage simply leaves RCOnStart. If SetUpWCFService throws, rcpWCFHost already holds an open host and nobody closes it. If StartRuntime throws, both hosts are left open. The service reports a failed start while the process may still be accepting calls for as long as it lives. Opening a second endpoint is a realistic thing to fail, since it depends on the machine and port configuration.

On the stop side, the three calls form a chain in which each depends on the previous one returning. If CloseRTM throws, neither host is closed. Closing a WCF host can also throw in ordinary operation, for example when the host has faulted, so this is more than a theoretical path. There is a second gap too: RCOnStop reads both fields as if start had completed, so a stop after a half-finished start meets a null field.

The root of both problems is that nothing records how far the start got. I want that record to be the thing that drives shutdown. A stack suits it well: each stage pushes its own closing step right after it succeeds, and popping gives the reverse order for free. The two host fields then have no remaining purpose, because each step captures the host it must close, and they can become locals in RCOnStart.

The alternative closest to the present code is to keep the fields, add null checks and wrap each close in its own try block, once in RCOnStop and again in a catch in RCOnStart. It would work, but the runtime has no field to check, so it would need a separate started flag, and the shutdown order would be written out twice. Anyone adding a fourth stage would have to update both lists. With the stack, a new stage states its closing step beside its opening call and both paths pick it up.

Errors need care, because the cleanup must not hide the cause. In a failed start, the interesting exception is the one that broke the start, so failures during the rollback are swallowed and the original is rethrown with a bare throw, which keeps its type and stack trace. In a stop, the first failing step is the one that propagates today, and I keep that: the remaining steps run quietly and then the first exception continues on its way. The price is that a second failure in the same shutdown is not reported anywhere, but today that second step would not even have been attempted.

Take a start where OpenRCPHost succeeds and SetUpWCFService throws. Under the present lines rcpWCFHost is open, bllWCFhost is null and the exception leaves; if RCOnStop were then called, it would run CloseRTM on a runtime this start never reached and, should that return, fail on the null bllWCFhost before reaching rcpWCFHost. With the stack, it holds one step at the moment of failure. The catch pops it, closes the RCP host and rethrows the exception from SetUpWCFService. The stack is then empty, so a later RCOnStop does nothing.

Now take a full start followed by a stop in which closing the second host throws. At present CloseRTM runs, bllWCFhost.Close() throws and rcpWCFHost stays open. With the new form the stack holds three steps. The runtime step runs, the second host's step throws, the remaining RCP step is run quietly, and the same exception then leaves RCOnStop. When nothing throws, the calls are the same three in the same order as now.

A step is pushed only after its stage has returned. That means CloseRTM is not called when StartRuntime itself throws, which I prefer to closing a runtime in an unknown state; the local service added just before it is not withdrawn either, and that probably matters little, since the program creates the service in a using block and a failed start most likely ends the process. Likewise, a host whose own opening fails has to release what it took, which WCF hosts normally do, though it is still worth checking for RCWCFHost. Each step is popped before it runs, so a failing step is never retried and the loops always end.

Tests should pin down the call sequences: a failure in each of the three start stages closes exactly the earlier ones, latest first, and surfaces the original exception; a failure in each stop step still lets the later ones run and surfaces the first failure. A stop after a failed start should make no calls, and a clean start and stop should keep today's order. The comment at the top of the source describes shutdown only for the stop path, so it needs to mention the failed start as well.

@@ -1,9 +1,11 @@
 /*
  * Runs the business logic layer as a Windows service. On start it opens an RCP host and a WCF host
  * on the machine and port from RCWCFConfig.BLLService, then registers a workplace local service
- * and starts the workflow runtime. On stop it shuts these down in the reverse order. The installer
- * class registers the service to run under LocalSystem.
+ * and starts the workflow runtime. On stop it shuts these down in the reverse order; a start that
+ * fails part way does the same for whatever had already started. The installer class registers the
+ * service to run under LocalSystem.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -26,8 +28,10 @@
     {
         public BLLWindowsService(string[] args) : base(args, Data.ServiceName.BLL) {}
 
-        private RCWCFHost rcpWCFHost;
-        private RCWCFHost bllWCFhost;
+        private delegate void ShutdownStep();
+
+        // One step for each stage that has started, the latest on top.
+        private readonly Stack<ShutdownStep> shutdownSteps = new Stack<ShutdownStep>();
 
         /// <summary>
         /// Builds a host for BLLService with three contracts on one shared machine and port, each
@@ -49,21 +53,62 @@
 
         protected override void RCOnStart(string[] args)
         {
-            rcpWCFHost = RCPClientImplementation.OpenRCPHost(Data.ServiceName.BLL, RCWCFConfig.BLLService.Machine, RCWCFConfig.BLLService.Port);
-            bllWCFhost = SetUpWCFService();
-            // The local service is added before StartRuntime so that it is available once the
-            // runtime is running.
-            RCWorkflowRuntime.AddLocalService(new WorkplaceLocalService());
-            RCWorkflowRuntime.StartRuntime();
+            // Each stage pushes its shutdown step only once it has started successfully.
+            try
+            {
+                RCWCFHost rcpWCFHost = RCPClientImplementation.OpenRCPHost(Data.ServiceName.BLL, RCWCFConfig.BLLService.Machine, RCWCFConfig.BLLService.Port);
+                shutdownSteps.Push(delegate { rcpWCFHost.Close(); });
+
+                RCWCFHost bllWCFhost = SetUpWCFService();
+                shutdownSteps.Push(delegate { bllWCFhost.Close(); });
+
+                // The local service is added before StartRuntime so that it is available once the
+                // runtime is running.
+                RCWorkflowRuntime.AddLocalService(new WorkplaceLocalService());
+                RCWorkflowRuntime.StartRuntime();
+                shutdownSteps.Push(delegate { RCWorkflowRuntime.CloseRTM(); });
+            }
+            catch
+            {
+                ShutDownRemaining();
+                throw;
+            }
         }
 
         protected override void RCOnStop()
         {
             // Teardown reverses the startup order: the workflow runtime closes before the WCF
             // hosts it may depend on.
-            RCWorkflowRuntime.CloseRTM();
-            bllWCFhost.Close();
-            rcpWCFHost.Close();
+            while (shutdownSteps.Count > 0)
+            {
+                try
+                {
+                    shutdownSteps.Pop()();
+                }
+                catch
+                {
+                    ShutDownRemaining();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every shutdown step that is left, after a failure that the caller rethrows.
+        /// </summary>
+        private void ShutDownRemaining()
+        {
+            while (shutdownSteps.Count > 0)
+            {
+                try
+                {
+                    shutdownSteps.Pop()();
+                }
+                catch
+                {
+                    // The earlier failure is the one to report; the other steps must still run.
+                }
+            }
         }
     }
 
